The branch selection grid's contact person and telephone columns do not reliably follow the rule that governs them. When the rule says to leave them out, the grid only skips adding them, so any that are already in the column list stay on screen. When the rule says to show them, they are appended blindly, so a list that already has one ends up with it twice. After the rule is applied, hidden contact columns must be absent whatever the list held before. Shown ones must not be duplicated, and a column already present must keep its own settings.

DealColumnsWithOperRights receives a list of columns and adjusts it for one operator. Today it only ever appends. It reads branchselect_hidden_contactinfo, looks up the trade_type of the operator's branch, and if tradeType is not "8" or contactInfo is not "1" it adds manCol and telCol. Nothing in that path looks at what cols holds already, and when the condition is false the method simply ends.

That gives two gaps with one cause: the rule is treated as "whether to add" when it really means "whether the grid has these columns". The list is of t_sys_grid_column_setting, which looks like a stored settings entity, so it is probably loaded from saved rows before it gets here. I still have to check how often such rows include man or tel, but the method is handed a caller's list and should give the right answer either way.

Take an operator whose branch has trade_type "8", with the setting at "1", and a list that already holds a man row of width 90. Under the present lines the condition is false, nothing is added, and the man row stays in the list although the rule says to leave it out. Under the new lines the same input goes into the hiding branch, RemoveAll takes out every row whose field is man or tel, and the list comes back without it.

Now take the same list with the setting at "0". Today both columns are appended, so the list ends up with two man rows, one of width 90 and one of width 60, plus one tel row. With the new lines the man check finds the existing row and skips the append, the tel check finds nothing and adds telCol, and the result is one man row still 90 wide and one tel row. With an empty list and the setting at "0", both versions give man followed by tel, which is the ordinary case and must not move.

When a row is already there, I keep it instead of replacing it with the built-in one. Removing both fields first and then always appending would be shorter and would also prevent duplicates, but it would throw away whatever width, title or order the existing row carries. The built-in values serve best as defaults for a missing column. Likewise I do not merge duplicates that arrive in the list; the method only promises not to create any.

The two columns have to be judged separately in the showing case. The present comment says one is never added without the other, and that stops being true: a list with only tel now gets only man. They still carry orderIndex 2 and 3, so their intended positions are unchanged, though in that mixed case man sits after tel in the raw list. If whatever draws the grid sorts by orderIndex, as it probably does, this makes no difference. In the hiding case they still go together.

I move the setting read and the query into a private method, HidesContactColumns, so that the main method reads as a decision followed by its two outcomes. Its result is the exact negation of the present condition: tradeType == "8" && contactInfo == "1". The null case matters here, because FirstOrDefault gives null when no row matches the operator id. Null is not equal to "8", so the method returns false and the columns are shown, as they are now. The SQL text, the parameter and the arguments to GetSystemValByVarId stay as they are.

The field names now appear both in the initializers and in the checks, so I put them in two constants; a typo in one place would otherwise quietly bring the duplicates back. The comparison is exact, matching the values that the class itself writes. GridColumnGrantCtrlFactory creates this class with no arguments, and that keeps working because no constructor is introduced. The list is still changed in place, but it can now lose rows as well as gain them, so I should check that no caller passes one shared between operators.

Tests should pin down the combinations: "8" with "1" removes existing man and tel rows and leaves an unrelated row alone; "8" with "0", another trade type with "1", and an unknown operator all show the columns. For the showing case they should cover an empty list, a list with only one of the two, and a list with both, asserting the count per field and that an existing width survives. Calling the method twice on the same list should give the same result as calling it once.

@@ -2,7 +2,8 @@
  * Decides whether the branch selection grid shows the contact person and telephone columns. It
  * combines the branchselect_hidden_contactinfo system value with the trade_type of the operator's
  * branch. That trade_type comes from a parameterized SQL join of t_bd_branch_info and
- * t_sys_operator on branch_no.
+ * t_sys_operator on branch_no. The given column list is then made to match the decision: hidden
+ * contact columns are taken out of it, and shown ones are added only where they are missing.
  */
 using JALVINO.XN6.Domain.Admin.Implement;
 using JALVINO.XN6.Domain.DCM.Implement;
@@ -16,26 +17,25 @@
 {
     public class BaseSelectBranchGridCtrl : IGridColumnCtrl
     {
+        private const string ManField = "man";
+        private const string TelField = "tel";
+
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            SysSettingService settingSrv = new SysSettingService();
-            string contactInfo = settingSrv.GetSystemValByVarId("branchselect_hidden_contactinfo", "0",true);
-            EvmetorRepository repo = new EvmetorRepository();
-            string sql = @"SELECT trade_type  FROM dbo.t_bd_branch_info bi
-                        INNER JOIN t_sys_operator op ON bi.branch_no=op.branch_no
-                        WHERE oper_id=@oper_id ";
-            // FirstOrDefault yields null when no row matches the operator id. Null is not equal to
-            // "8", so the contact columns are then added.
-            var tradeType = repo.Database.SqlQuery<string>(sql, new SqlParameter[] { new SqlParameter("@oper_id", operId) }).FirstOrDefault();
-            // The columns are left out only when trade_type is "8" and the setting is "1". For
-            // example, trade_type "8" with setting "0", or any other trade_type with setting "1",
-            // still adds both.
-            if (tradeType != "8" || contactInfo != "1")
+            if (HidesContactColumns(operId))
+            {
+                // The list may already hold man or tel, so not adding them is not enough.
+                cols.RemoveAll(c => c.field == ManField || c.field == TelField);
+                return;
+            }
+            // A contact column that is already in the list is kept with its own settings. The
+            // values below only serve a column that is missing.
+            if (cols.All(c => c.field != ManField))
             {
                 var manCol = new t_sys_grid_column_setting
                               {
                                   flag = "BaseSelectBranchGrid",
-                                  field = "man",
+                                  field = ManField,
                                   title = "联系人",
                                   width = 60,
                                   align = "left",
@@ -51,10 +51,14 @@
                                   editable = "",
                                   operId = "",
                               };
+                cols.Add(manCol);
+            }
+            if (cols.All(c => c.field != TelField))
+            {
                 var telCol = new t_sys_grid_column_setting
                     {
                         flag = "BaseSelectBranchGrid",
-                        field = "tel",
+                        field = TelField,
                         title = "电话",
                         width = 60,
                         align = "left",
@@ -70,11 +74,24 @@
                         editable = "",
                         operId = "",
                     };
-                // man and tel are appended together with orderIndex 2 and 3; one is never added
-                // without the other.
-                cols.Add(manCol);
                 cols.Add(telCol);
             }
         }
+
+        private static bool HidesContactColumns(string operId)
+        {
+            SysSettingService settingSrv = new SysSettingService();
+            string contactInfo = settingSrv.GetSystemValByVarId("branchselect_hidden_contactinfo", "0",true);
+            EvmetorRepository repo = new EvmetorRepository();
+            string sql = @"SELECT trade_type  FROM dbo.t_bd_branch_info bi
+                        INNER JOIN t_sys_operator op ON bi.branch_no=op.branch_no
+                        WHERE oper_id=@oper_id ";
+            // FirstOrDefault yields null when no row matches the operator id. Null is not equal to
+            // "8", so the contact columns are then shown.
+            var tradeType = repo.Database.SqlQuery<string>(sql, new SqlParameter[] { new SqlParameter("@oper_id", operId) }).FirstOrDefault();
+            // Both conditions must hold: trade_type "8" with setting "0", or any other trade_type
+            // with setting "1", still shows the columns.
+            return tradeType == "8" && contactInfo == "1";
+        }
     }
 }
